Item widths given as a percentage in a layout's style attribute are accepted but have no effect: "width: 50%" behaves as if no width had been written. Authors can only fix columns in pixels, which do not follow the size of the window. A percentage should give a label, image or nested content item that share of its row's full width, without skin scaling. Percentage items should never push a row past its width; they shrink together when space is short. Existing layouts that already contain a percentage will change appearance, and the last usable width in a style should win. Rows without percentages must lay out as they do today.

The width property in UseStyle has two branches, and the one for values containing a percent sign is empty. The syntax is recognised well enough to be kept away from the pixel parser, but nothing is stored. An author who writes "width: 50%" gets no warning and no column, only an item that behaves as though the style carried no width at all.

What happens next is decided in the row code of Render. An item with a positive fixedWidth takes that value times kGlobals.skinSize, an item with a loaded image takes imageSize.x, and everything else is marked -1 and shares the remainder equally. An ignored percentage therefore lands in one of the last two groups, depending on whether the item has an image.

Take a row 600 wide at skin size 1, with a "100px" label, a "50%" label and a plain label. Today the first takes 100 and the other two split the remaining 500, so each gets 250. With the percentage honoured, the middle label gets 300 and the plain one gets the 200 that is left. An image 200 wide styled "50%" beside a plain label gets 200 and 400 today; it should get 300 and 300.

The tempting shortcut is to turn the percentage into a fixedWidth while the style is read. That cannot work, because UseStyle only has the string and no row width. It would also go through the skin size multiplication in Render, and a share of a rect that is already in screen units must not be scaled a second time. So I store the raw percentage in its own public field, percentWidth, next to fixedWidth, and resolve it only once the row width is known.

I take the percentage from the full row width, not from what remains after fixed items. That is what people expect from style sheets, and it keeps "50%" the same size whichever neighbours are added. The cost is that a row can ask for more than it has, for example "100px" beside "100%", so that case needs a rule.

My rule is that percentage items shrink in proportion to fit the space that fixed and image items leave. With 600 wide, "100px", "80%" and "40%", the percentages ask for 480 and 240, which is 720 against 500 available. They become about 333.3 and 166.7 and the row still adds up to 600. Letting them overflow would be simpler, but cumulativeRect.width grows to the widest item, so an oversized column could end up influencing the size reported for the window.

When percentages use up the whole row, plain items in it are left with zero width. I accept that, since the author has asked for all the space. If the fixed items alone exceed the row, the available space for percentages is held at zero and the negative remainder still goes to the plain items, exactly as it does today. A row without any percentage skips the shrinking step altogether and runs the same subtraction and the same equal division as before, so its numbers do not move.

The split now needs a pass to collect the claims, a possible shrinking pass and a final pass for the plain items. That is too much to leave inline in a loop that already opens groups and renders in two directions, so I move it into GetItemWidths, which takes the items and the row width and returns the array. Render still assigns the result to itemWidths, so that public field keeps its meaning.

The order of precedence matters. A fixed width comes first, as now, then a percentage, then the natural image width. If the percentage came after the image check, a loaded image would never honour it. UsesPercentWidth holds that condition in one place, so the row split and the image branch cannot disagree if both fields happen to be set directly instead of through a style.

The image branch of Render needs its own change. Today it only adds a GUILayout width option when fixedWidth is positive, so a percentage image would be given a 300 wide rect and still be laid out without that constraint. I add the option using rect.width, because the row has already put the resolved share there. How the image scales inside that width is up to imageData.Render, and it probably treats the option just as it does for a fixed width.

A label needs no new branch. With no fixed width it already uses rect.width cast to int, and that is now the resolved share; I only note this in the comment. It truncates, so "33.3%" of 600 draws at 199. An item rendered outside any row has no row to share, so its percentage means the whole rect it is handed. For an image that is a new width option, and the field's comment says so.

In UseStyle, a readable pixel width already overwrites an earlier one, and I extend that to both units. "width: 120px; width: 50%" ends as a percentage with fixedWidth back at 0, and the reverse order ends as 120 with percentWidth at 0. Without that clearing, fixedWidth would win whatever the order, and running the style again with a different unit could leave a stale value. A percentage that does not parse or is not positive is ignored and leaves the earlier width alone. Parsing uses the same float.TryParse as pixels, so decimal separators follow the current culture in both.

Among callers, WindowLayout holds an array of these items and walks their rows, and GUIHierarchyWindowDefaults reads fields such as guiStyleAlignment and labelData. Nothing they use is renamed or retyped. Whether the latter should also honour percentages still has to be checked; I keep this to the rendering done here. Layouts that already contain a percentage will look different, which is the purpose of the work, but they deserve a look after it lands.

Tests should pin down the split first, since it is plain arithmetic: 100, 300 and 200 for the mixed row, a total of 600 for the oversubscribed one, and 100, 250 and 250 when the middle item has no width. A percentage should give the same result at skin size 1 and 1.5 in a row of only percentage items. For the style, both orders of mixed units, "50 %" with a space, and "abc%" or "-20%" after "120px" leaving fixedWidth at 120 cover the parsing rules.

@@ -1,7 +1,8 @@
 /*
  * One node of a layout tree read from XML: a content node holds rows of child nodes, while label
  * and image nodes are leaves. Setup reads the node's attributes through the window's AddText using
- * an index path, and UseStyle turns its style attribute into an alignment and a fixed width.
+ * an index path, and UseStyle turns its style attribute into an alignment and a fixed or
+ * percentage width.
  * Render lays each row out in a horizontal IMGUI group, gives every item a width and renders the
  * items. It returns the space used, which WindowLayout uses to size its window.
  */
@@ -20,6 +21,12 @@
 	public string style;
 	public TextAnchor guiStyleAlignment = TextAnchor.UpperLeft;
 	public float fixedWidth;
+	/// <summary>
+	/// Share of the full row width in percent, so 50 is half the row. It is not scaled by skin
+	/// size and only counts while fixedWidth is not positive. An item rendered outside a row
+	/// takes the whole width of the rect it is given.
+	/// </summary>
+	public float percentWidth;
 	public TextRenderData titleData;
 	public TextRenderData labelData;
 
@@ -97,37 +104,7 @@
 				
 				Rect origRect = new Rect(rect.x, rect.y, rect.width, rect.height);
 				
-				itemWidths = new float[rows[i].items.Length];
-				int floatWidthItemNum = 0;
-				// Fixed-width items take fixedWidth scaled by skin size, items with a loaded image
-				// take the image width, and the rest share what is left equally. With a rect 600
-				// wide, skin size 1, a fixedWidth 100 item, a 200-wide image and two plain items,
-				// each plain item gets 150.
-				float layoutWidthMaxsRemaining = rect.width;
-				for(int j=0;j<rows[i].items.Length;j++)
-				{
-					if(rows[i].items[j].fixedWidth > 0)
-					{
-						itemWidths[j] = rows[i].items[j].fixedWidth * kGlobals.skinSize;
-						layoutWidthMaxsRemaining-=itemWidths[j];
-
-					}
-
-					else if(rows[i].items[j].imageData != null && rows[i].items[j].imageData.image)
-					{
-						itemWidths[j] = rows[i].items[j].imageData.imageSize.x;
-						layoutWidthMaxsRemaining -= itemWidths[j];
-					}
-					else
-					{
-						itemWidths[j] = -1;
-						floatWidthItemNum += 1;
-					}
-				}
-				// A division happens only for items marked -1, so a row with no floating items
-				// never divides by zero.
-				for(int j=0;j<itemWidths.Length;j++) 
-					if(itemWidths[j] == -1) itemWidths[j] = layoutWidthMaxsRemaining / floatWidthItemNum;
+				itemWidths = GetItemWidths(rows[i].items, rect.width);
 				
 				
 				Rect itemRect = new Rect();
@@ -179,6 +156,12 @@
 				layoutOptions, 
 				new GUILayoutOption[]{ GUILayout.Width(fixedWidth*kGlobals.skinSize)}
 			);
+			// The row has already resolved a percentage into the rect width, so it is used as is.
+			else if(UsesPercentWidth()) layoutOptions = (GUILayoutOption[])RuntimeServices.AddArrays(
+				typeof(GUILayoutOption),
+				layoutOptions, 
+				new GUILayoutOption[]{ GUILayout.Width(rect.width)}
+			);
 			
 			renderedRect = imageData.Render(
 				customStyle, 
@@ -191,7 +174,8 @@
 		{
 			int width = 0;
 			// The label's width is its fixed width scaled by skin size, else the full rect width;
-			// fixedWidth 80 at skin size 1.5 gives 120.
+			// fixedWidth 80 at skin size 1.5 gives 120. A percentage needs no case of its own, as
+			// the row has already resolved it into the rect width.
 			if(fixedWidth > 0) width = (int)(fixedWidth * kGlobals.skinSize);
 			else width = (int)rect.width;
 			
@@ -223,6 +207,75 @@
 	protected virtual bool IsSizeValid(Vector2 textSize)
 	{
 		return (textSize != Vector2.zero && textSize != Vector2.one);
+	}
+	
+	/// <summary>
+	/// True if the item's width is a share of its row. A fixed width takes precedence.
+	/// </summary>
+	protected virtual bool UsesPercentWidth()
+	{
+		return (fixedWidth <= 0 && percentWidth > 0);
+	}
+	
+	/// <summary>
+	/// Splits the width of a row among its items. Fixed-width items take fixedWidth scaled by skin
+	/// size, percentage items take their share of the full row width, items with a loaded image
+	/// take the image width, and the rest share what is left equally. With a row 600 wide, skin
+	/// size 1, a fixedWidth 100 item, a 50 percent item and two plain items, each plain item
+	/// gets 100.
+	/// </summary>
+	protected virtual float[] GetItemWidths(WindowLayoutDataItemStruct[] items, float rowWidth)
+	{
+		float[] widths = new float[items.Length];
+		float widthRemaining = rowWidth;
+		float percentWidthSum = 0;
+		int floatWidthItemNum = 0;
+		
+		for(int i=0;i<items.Length;i++)
+		{
+			if(items[i].fixedWidth > 0)
+			{
+				widths[i] = items[i].fixedWidth * kGlobals.skinSize;
+				widthRemaining -= widths[i];
+			}
+			else if(items[i].UsesPercentWidth())
+			{
+				widths[i] = Mathf.Max(rowWidth, 0) * items[i].percentWidth / 100;
+				percentWidthSum += widths[i];
+			}
+			else if(items[i].imageData != null && items[i].imageData.image)
+			{
+				widths[i] = items[i].imageData.imageSize.x;
+				widthRemaining -= widths[i];
+			}
+			else
+			{
+				widths[i] = -1;
+				floatWidthItemNum += 1;
+			}
+		}
+		
+		if(percentWidthSum > 0)
+		{
+			// Percentage items that ask for more than the fixed and image items leave are shrunk
+			// in proportion, so they never push the row past its width.
+			float percentWidthMax = Mathf.Max(widthRemaining, 0);
+			if(percentWidthSum > percentWidthMax)
+			{
+				float shrinkScale = percentWidthMax / percentWidthSum;
+				for(int i=0;i<items.Length;i++)
+					if(items[i].UsesPercentWidth()) widths[i] *= shrinkScale;
+				percentWidthSum = percentWidthMax;
+			}
+			widthRemaining -= percentWidthSum;
+		}
+		
+		// A division happens only for items marked -1, so a row with no floating items
+		// never divides by zero.
+		for(int i=0;i<widths.Length;i++)
+			if(widths[i] == -1) widths[i] = widthRemaining / floatWidthItemNum;
+		
+		return widths;
 	}
 	
 	public virtual void Setup(XMLNode contentNode, int[] indexList, WindowBase windowBase)
@@ -305,8 +358,9 @@
 	/// without exactly one ':' are skipped. For align, the first of left, right or center found
 	/// sets the column, then middle or lower sets the row, else upper. So "align: right middle"
 	/// gives MiddleRight, and a value with no horizontal keyword leaves the alignment unchanged.
-	/// For width, percentage values are ignored, and "120px" sets fixedWidth to 120, which Render
-	/// later scales.
+	/// For width, "120px" sets fixedWidth to 120, which Render later scales, and "50%" sets
+	/// percentWidth to 50, which Render resolves against the row width. Each clears the other, so
+	/// the last usable width wins. Percentages that are unreadable or not positive are ignored.
 	/// </summary>
 	public virtual void UseStyle(string _style)
 	{
@@ -363,12 +417,23 @@
 				{
 					if(propValue.Contains(STYLE_NAME_WIDTH_PERCENT))
 					{
+						string percentString = propValue.Replace(STYLE_NAME_WIDTH_PERCENT, string.Empty).Trim();
+						float percentFloat = 0;
+						if(float.TryParse(percentString, out percentFloat) && percentFloat > 0)
+						{
+							percentWidth = percentFloat;
+							fixedWidth = 0;
+						}
 					}
 					else
 					{
 						string valueString = propValue.Replace(STYLE_NAME_WIDTH_PX, string.Empty).Trim();
 						float valueFloat = 0;
-						if(float.TryParse(valueString, out valueFloat)) fixedWidth = valueFloat;
+						if(float.TryParse(valueString, out valueFloat))
+						{
+							fixedWidth = valueFloat;
+							percentWidth = 0;
+						}
 					}
 				}
 			}
